After an item is put on, by hand or automatically, the card info screen shows the new character stats, but the skill values are still worked out from the attack the character had before. Skill damage on the screen therefore disagrees with the attack shown beside it. Evolution, enhance, exp item and artifact replies can also leave skills holding slot info from the card that was just replaced. After every one of these replies, skill values should match the card and stats now held. Equipping must still leave the previous stats alone, and unowned cards keep zero attack.

The trouble starts in Recv_Rpy_Item_PutOn. Its whole body is one call, myCharInfo.CopyStatTo(myCharStat), and its comment says plainly that level and attack values stay as they were. The class header, however, says that skills are computed from _iCharLevel and the two attack values. So an equip reply moves the stats and leaves behind both the inputs of the skill values and the skill values themselves. Recv_Rpy_Item_PutOn_Auto simply forwards to the same method, so automatic equipping behaves identically.

A concrete case makes it visible. Say an owned card has ATK 100 when the data is built, and _fPhysicAttack is therefore 100. The player puts on a weapon and CopyStatTo now yields ATK 150. With the present lines myCharStat reads 150, _fPhysicAttack remains 100, and no SkillData is recalculated at all. With the new lines _fPhysicAttack becomes 150 and each skill is recalculated with 150.

The stale value also outlives the equip reply. Recv_Rpy_Char_SkillUp recalculates every skill, but it passes _fPhysicAttack and _fMagicAttack as they are held. In the same example, raising a skill after equipping hands 100 to CalcSkillValues although the displayed stat is 150. The player would see a damage figure recomputed on the spot and still wrong. It only recovers when some reply goes through resetMyCardInfo, because resetCharValues reloads the attacks there.

There is a second gap of the same family in resetMyCardInfo. It replaces myCharInfo with the card it is given, then calls CalcSkillValuesByCharValues on each skill. That call takes level, enhance and the two attacks, but no slot info. Whatever slot info a SkillData took earlier is what it goes on using, even when cardInfo is a different object with its own SkillSlot. The skill-up path does it properly by passing myCharInfo.SkillSlot.

Take a skill whose old card object has slot level 3, and a reply whose cardInfo is a new object with level 4 in that slot. Under the present lines myCharInfo points to the new card while the skill is still computed from the old slot entry at level 3. Under the new lines the skill picks its entry from the new card's list and works with level 4. Whether the card manager really hands out new objects, or updates one object in place, still has to be checked. If it updates in place, both versions give the same answer, so the new form is safe either way.

Both gaps come from one cause: each reply handler decides for itself how much of the skill input to bring up to date. I want a single routine that recalculates all skills from the card now held, and I want every path that changes a card or its stats to end in it. That routine is refreshSkillData, and it takes the form the skill-up handler already uses, because that form covers slot info as well as level, enhance and attack.

The tempting shortcut is to have the equip handler call resetCharValues. I reject it, because that method copies myCharStat into myCharPrevStat before loading. UI_Unit_BaseInfo reads myCharPrevStat as a previous value, probably to present a change after the card has grown, and an equip reply leaves it alone today. Moving it on every equip would alter that screen for no reason connected with skills.

Instead I separate deriving the attacks from loading the stats. resetAttackValues reads ATK and MAGIC_ATK out of myCharStat for an owned card and sets both to zero otherwise. resetCharValues still sets the level, saves the previous stats and reloads the current ones in the same order, then calls it. The equip handler copies the stats as now, calls the same routine and refreshes the skills.

The ownership test has to travel with the attack code. resetCharValues deliberately gives an unowned card zero attack while leaving myCharStat as it was, so myCharStat can hold non-zero numbers for a card the player lacks. If the new routine read myCharStat unconditionally, an equip call on such an object would give its skills real attack. An equip reply for an unowned card is unlikely, but keeping the rule in one place costs nothing. The equip handler's unconditional CopyStatTo stays as it is too.

I also consider rebuilding the list through resetSkillData after each reply. That would produce right numbers, but it replaces every SkillData object. The skill tooltip code takes SkillData as an argument and may hold on to one while it is open, so a rebuild could leave it showing an object nobody updates any more. Recalculating in place is what resetMyCardInfo and the skill-up handler already do, and I keep that property.

The level does not need reloading on equip. Putting on an item should not change it, and the handler's comment already promises that it stays. The new comment keeps the promise for level and myCharPrevStat and drops it for the attack values, since that part becomes false. The enhance value is read from myCharInfo at each refresh, as the two present loops do.

The Count checks around the present loops can go. A foreach over an empty list does nothing, and reading byEnhance beforehand is harmless because resetMyCardInfo dereferences myCharInfo anyway and a skill-up reply should always find an owned card. One new dependency deserves a thought: an equip reply now walks the skill list, which it did not before. UI_Unit_CardInfo replaces its data object with a fresh one after calling Clear, so a reply should always reach a live object.

CalcSkillValuesByCharValues stays public with its signature intact, since other files could be calling it. The SkillData comment should however say what it does not do, namely that it keeps the slot info from the last CalcSkillValues call, and that the values are a snapshot to be recalculated by the owner. That is exactly the misunderstanding behind the resetMyCardInfo gap. The class header gets a sentence with the matching rule for reply handlers.

A test should build the data for an owned card, raise its ATK through equipment, call Recv_Rpy_Item_PutOn and compare each skill's damage with that of a freshly built object for the same PID. It should also assert that myCharPrevStat is unchanged by that call and that iCharLevel is the same. A second case passes a distinct card object with a different slot level to Recv_Rpy_Card_Enhance and expects the skill to report the new level. A third does an equip followed by Recv_Rpy_Char_SkillUp and checks that the new attack is used. Finally, an unowned card should still be calculated with zero attack after an equip call.

@@ -4,8 +4,9 @@
  * derived level and attack values, and one SkillData per usable skill slot. The constructor fills
  * all of these. resetCharValues runs before resetSkillData because skills are computed from
  * _iCharLevel and the two attack values. The Recv_* methods are called after server replies and
- * refresh only the parts each reply affects. A PID with no master data yields empty defaults and
- * no skills.
+ * refresh only the parts each reply affects. Any reply that changes the card or its stats also
+ * affects the skills, so each of those methods ends in refreshSkillData. A PID with no master
+ * data yields empty defaults and no skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 	int		_iCharLevel;
 	public int	iCharLevel	{ get { return _iCharLevel; } }
 	
+	// Attack inputs of the skill values. They are derived from myCharStat by resetAttackValues,
+	// which has to run again whenever myCharStat is reloaded.
 	float		_fPhysicAttack;
 	float		_fMagicAttack;
 	
@@ -114,8 +117,8 @@
 	
 	/// <summary>
 	/// For an owned card, myCharPrevStat keeps the stats from before this refresh, and then the
-	/// current stats, level and attacks are reloaded. An unowned card gets level 0 and zero
-	/// attacks, and myCharStat is left as it was.
+	/// current stats and level are reloaded. An unowned card gets level 0, and myCharStat is left
+	/// as it was. The attack values are derived last, once myCharStat is settled.
 	/// </summary>
 	void resetCharValues()
 	{
@@ -125,14 +128,29 @@
 			
 			myCharPrevStat.CopyFrom(myCharStat);
 			myCharInfo.CopyStatTo(myCharStat);
-			
+		}
+		else
+		{
+			_iCharLevel = 0;
+		}
+		
+		resetAttackValues();
+	}
+	
+	/// <summary>
+	/// Derives both attack values from the current myCharStat and touches no stat itself, so it
+	/// can follow a stat reload that must leave myCharPrevStat alone. An unowned card gets zero
+	/// attacks even though myCharStat may hold the placeholder's stats.
+	/// </summary>
+	void resetAttackValues()
+	{
+		if(bHaveCard)
+		{
 			_fPhysicAttack = myCharStat[Info_Stat.ECHAR_STAT_TYPE.ATK];
 			_fMagicAttack = myCharStat[Info_Stat.ECHAR_STAT_TYPE.MAGIC_ATK];
 		}
 		else
 		{
-			_iCharLevel = 0;
-			
 			_fPhysicAttack = 0;
 			_fMagicAttack = 0;
 		}
@@ -160,31 +178,41 @@
 	}
 	
 	/// <summary>
-	/// Swaps in the new card and recomputes the level and attack values. Existing SkillData entries
-	/// are then updated in place with their current slot info; the list is not rebuilt.
+	/// Recalculates the existing SkillData entries in place from the card now held; the list is
+	/// not rebuilt, so references to its entries stay valid. Slot info is read from myCharInfo
+	/// each time, because the card object may have been replaced since the last calculation. Each
+	/// SkillData picks its own slot entry by iSlotIndex.
+	/// </summary>
+	void refreshSkillData()
+	{
+		byte byEnhance = myCharInfo.byEnhance;
+		foreach(SkillData eachSkillInfo in _lstSkillInfo)
+		{
+			eachSkillInfo.CalcSkillValues(myCharInfo.SkillSlot, _iCharLevel, byEnhance, _fPhysicAttack, _fMagicAttack);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps in the new card, recomputes the level and attack values, and then updates the skills
+	/// with the new card's slot info.
 	/// </summary>
 	void resetMyCardInfo(PlayerMyCharInfo cardInfo)
 	{
 		myCharInfo = cardInfo;
 		resetCharValues();
-		
-		if(_lstSkillInfo.Count > 0)
-		{
-			byte byEnhance = myCharInfo.byEnhance;
-			foreach(SkillData eachSkillInfo in _lstSkillInfo)
-			{
-				eachSkillInfo.CalcSkillValuesByCharValues(_iCharLevel, byEnhance, _fPhysicAttack, _fMagicAttack);
-			}
-		}
+		refreshSkillData();
 	}
 	
 #region Server Recv
 	/// <summary>
-	/// Only myCharStat is refreshed. myCharPrevStat, level and attack values stay as they were.
+	/// Equipment changes the stats, so myCharStat, the attack values and the skills are refreshed.
+	/// myCharPrevStat and level stay as they were, which is why resetCharValues is not used here.
 	/// </summary>
 	public void Recv_Rpy_Item_PutOn()
 	{
 		myCharInfo.CopyStatTo(myCharStat);
+		resetAttackValues();
+		refreshSkillData();
 	}
 	
 	public void Recv_Rpy_Item_PutOn_Auto()
@@ -204,18 +232,9 @@
 	
 	public void Recv_Rpy_Char_SkillUp()
 	{
-		// The card is fetched again so the skills read its updated SkillSlot list; each SkillData
-		// picks its own entry by iSlotIndex.
+		// The card is fetched again so the skills read its updated SkillSlot list.
 		myCharInfo = Info_Manager.instance.Card.GetMyCardByPID(masterCharInfo.PID, false);
-		
-		if(_lstSkillInfo.Count > 0)
-		{
-			byte byEnhance = myCharInfo.byEnhance;
-			foreach(SkillData eachSkillInfo in _lstSkillInfo)
-			{
-				eachSkillInfo.CalcSkillValues(myCharInfo.SkillSlot, _iCharLevel, byEnhance, _fPhysicAttack, _fMagicAttack);
-			}
-		}
+		refreshSkillData();
 	}
 	
 	public void Recv_Rpy_Item_Use_Only_Exp(PlayerMyCharInfo cardInfo)
@@ -231,7 +250,9 @@
 	
 	/// <summary>
 	/// One skill slot's display values. Every Calc method ends in CalcSkillValuesByCharValues,
-	/// which fills the derived properties.
+	/// which fills the derived properties. They are a snapshot of the arguments, so the owner has
+	/// to calculate again when the card or its stats change. CalcSkillValuesByCharValues alone
+	/// keeps the slot info of the last CalcSkillValues call; after a card swap use CalcSkillValues.
 	/// </summary>
 	public class SkillData
 	{
